Whether the form opened through a module parameter becomes a child is fixed when the statement is designed. The form itself is only known once the parameter is resolved, so a single true or false cannot suit every form that may be chosen. Allow an optional XML entry named SetAsChildExpression, holding an expression evaluated when the script runs, to decide this in place of SetAsChild. The patient id must follow the same decision, and a page context must still never open a child. Statements without the entry must produce the same script as today.

The set-as-child argument is settled entirely while the script is being generated. In a page context the code writes false; otherwise it writes a literal that follows SetAsChild, which ReadData fills with ReadBool and a default of true. Nothing about the running form can influence it. That sits badly with a statement whose target is a module parameter: the designer does not know which form will open, so they cannot always know whether it belongs under the current one.

The patient id is tied to the same boolean. It is sent only when SetAsChild is false and a PatientId expression exists, and the comment there records that it is null when the form is a child. So it is not enough to make the flag dynamic. If the flag came from the scope while the patient id still followed the stored boolean, a form that turned out not to be a child could be opened without the patient the designer supplied, because SetAsChild defaults to true.

I therefore add an optional Expression, SetAsChildExpression, that takes the place of SetAsChild whenever it is present. Expression is already how PatientId is held and written, through GetAngularExpression inside a scope.$eval call, so the new option speaks the same language as its neighbours. I prefer this to changing the type of SetAsChild: that property is a public bool, and other code probably reads or assigns it, so it has to stay as it is.

I also consider combining the two, so that the form is a child only when both SetAsChild and the expression are true. That makes the outcome harder to read off the XML, and a statement with SetAsChild false would silently ignore its expression. Letting the expression win outright is one rule to remember, and I put it in the comments on the field and the property.

For the flag, I write the evaluation with a double negation in front. Today the argument is always a literal true or false, and an Angular expression over a missing scope value yields undefined. Passing that through would hand OpenFicheByParameter a kind of value it does not get from this statement now. With the negation, undefined, null, zero and an empty string all become false, and anything truthy becomes true, so the argument remains a proper boolean.

For the patient id, the script has to choose at run time, so I write a conditional: null when the expression is truthy, the evaluated patient id otherwise. A conditional binds tighter than the comma between arguments, so it needs no parentheses. This branch applies only when both expressions are present. With no PatientId, control falls to the existing test, which fails on the same missing value, and the argument is null as it is for any statement without a patient id. The expression is evaluated twice within one call, which is harmless for something that reads the scope; one with side effects would be a poor choice here anyway.

Take a statement outside a page whose SetAsChild is left at its default, whose new entry gives the Angular expression isLocal, and whose patient expression gives pid. Under the present lines the new entry is never read, so the arguments after the creation mode are true and then null, whatever isLocal holds. Under the new lines they are !!scope.$eval("isLocal") and scope.$eval("isLocal") ? null : scope.$eval("pid"). If isLocal is false in the scope, the call receives false and the patient id; if it is true, it receives true and null.

The page context keeps its priority: that test comes first, so the flag is still the literal false there, with or without the expression. The patient id keeps its present rule as well, since it follows the child decision even in a page. With SetAsChild true it is null there today, and a truthy expression gives null in the same way. I would rather have the expression behave exactly like the boolean it replaces than introduce a second rule for pages.

The rest is wiring. ReadData reads the entry with a null default, so existing XML leaves the expression unset and both arguments take the branches they take now. SetParent attaches it under a null check like the other expressions, and the header comment, which speaks of both expressions, has to stop counting two. The base visitor simply forwards this type to its Statement overload, so it needs nothing; any visitor that walks the expressions of this statement on its own still has to be checked, as does the designer that produces the XML.

A test should pin the generated text for a statement without the entry, with SetAsChild true and false, to prove the old output holds. It should then cover the expression with a patient id, the expression without one, the expression alongside SetAsChild false to show which wins, and the page context, where the flag must be the literal false. A last check that the expression has this statement as its parent after SetParent covers the wiring.

@@ -4,7 +4,9 @@
  * or null, an object of named values evaluated with scope.$eval, the creation mode name, a
  * set-as-child flag, a patient id and a responsibility-centre code. ReadData fills the fields from
  * XML, using the defaults Single mode, set as child and no parameters. SetParent then attaches the
- * callback, the parameter values and both expressions to this statement.
+ * callback, the parameter values and the expressions to this statement. An optional expression,
+ * SetAsChildExpression, replaces the fixed SetAsChild value with a decision made when the script
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private ChildFicheParameter[] m_Parameters;
         private OpenChildFicheMode m_CreationMode;
         private bool m_SetAsChild;
+        /// <summary>
+        /// Optional; when set, it is evaluated in the browser and takes the place of m_SetAsChild.
+        /// </summary>
+        private Expression m_SetAsChildExpression;
         private Expression m_PatientId;
         private Expression m_ResponsabilityCenterCode;
 
@@ -67,9 +73,16 @@
             builder.Append(CreationMode.ToString());
 
             builder.Append("', ");
-            // A page context forces false; in any other context the flag follows SetAsChild.
+            // A page context forces false; in any other context the flag follows
+            // SetAsChildExpression when there is one, and SetAsChild otherwise.
             if (context.IsPageContext)
                 builder.Append("false");
+            else if (SetAsChildExpression != null)
+            {
+                // The double negation keeps the argument a boolean: an undefined result gives
+                // false.
+                builder.Append(string.Format("!!scope.$eval(\"{0}\")", SetAsChildExpression.GetAngularExpression()));
+            }
             else if (SetAsChild)
                 builder.Append("true");
             else
@@ -77,8 +90,14 @@
 
             // The patient id is sent only when the form is not opened as a child. With SetAsChild
             // true it is null even in a page context, where the flag above was already forced to
-            // false.
-            if (!SetAsChild && PatientId != null)
+            // false. With SetAsChildExpression the script makes the same choice when it runs.
+            if (SetAsChildExpression != null && PatientId != null)
+            {
+                builder.Append(string.Format(", scope.$eval(\"{0}\") ? null : scope.$eval(\"{1}\")",
+                    SetAsChildExpression.GetAngularExpression(),
+                    PatientId.GetAngularExpression()));
+            }
+            else if (!SetAsChild && PatientId != null)
             {
                 builder.Append(string.Format(", scope.$eval(\"{0}\")", PatientId.GetAngularExpression()));
             }
@@ -123,6 +142,8 @@
                 m_PatientId.SetParent(this);
             if (m_ResponsabilityCenterCode != null)
                 m_ResponsabilityCenterCode.SetParent(this);
+            if (m_SetAsChildExpression != null)
+                m_SetAsChildExpression.SetParent(this);
         }
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
@@ -133,6 +154,7 @@
             m_Parameters = ReadEntities(this, entities, element, "Parameters", new ChildFicheParameter[0]);
             m_CreationMode = ReadEnum(this, entities, element, "CreationMode", OpenChildFicheMode.Single);
             m_SetAsChild = ReadBool(this, entities, element, "SetAsChild", true);
+            m_SetAsChildExpression = ReadEntity(this, entities, element, "SetAsChildExpression", (Expression)null);
             m_PatientId = ReadEntity(this, entities, element, "PatientId", (Expression)null);
            
             m_ResponsabilityCenterCode = ReadEntity(this, entities, element, "ResponsabilityCenterCode", (Expression)null);
@@ -200,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides when the script runs whether the form is opened as a child. When it is set,
+        /// SetAsChild is ignored; when it is null, SetAsChild applies.
+        /// </summary>
+        public Expression SetAsChildExpression
+        {
+            get
+            {
+                return m_SetAsChildExpression;
+            }
+            set
+            {
+                m_SetAsChildExpression = value;
+            }
+        }
+
         public Expression PatientId
         {
             get
